A volume trigger adds up time over separate visits, so an avatar that keeps brushing through a volume eventually fires it as if it had stayed. Some scenarios need "stood here for the whole time" instead. Let callers choose, per trigger, that only one unbroken stay counts, with leaving early starting the wait over. Triggers that do not ask for this must behave as they do today.

Each call of Check that finds bContain true subtracts KarmaTime.DeltaTime from Time and fires once Time is below zero. When bContain is false, the function simply returns false and Time keeps whatever value it had reached. The comment there says so openly: visits add up. That is a reasonable rule for "has spent enough time here", but it cannot express "has stayed here long enough", because nothing in Check remembers that a stay was broken off.

I want the stricter rule as an opt-in, since existing scenarios may rely on the sum. A public boolean property, RequireContinuousStay, fits: it is false unless set, and the constructor and the signature of SetCheckFunction stay as they are. Putting the option on VolumeTrigger would let scenario data carry it, but that type probably belongs to the scenario library and may be tied to stored data, so I leave it alone. Check reads the property when it runs, so a caller may set it before or after SetCheckFunction.

To start the wait over I need the value to go back to. Taking it once when SetCheckFunction runs would assume Time already has its final value by then. Instead I note Time on the first call of each stay, before anything is subtracted, and put that value back on the first call that finds the avatar gone. Two locals captured by the lambda hold this state, and declaring the remembered value with var keeps it the same type as Time. The subtraction and the comparison with zero remain untouched.

Take Time at 1 and a DeltaTime of 0.5 per call. Two calls inside bring Time to 0, which does not fire because the test is strictly below zero. The avatar then leaves for one call and returns. At present the next call inside gives -0.5 and fires. With the property set, leaving puts Time back to 1, so the calls after the return give 0.5, 0 and -0.5, and only the third fires. With the property unset, the result is the present one.

The stay is judged by bContain alone, so a single call in which it is false ends the stay; there is no grace period. If Check is still called after firing, leaving also restores the value from entry, so a later visit has to last the full time again, whereas today Time stays negative and any return fires at once. Whether the flow keeps calling after a trigger fires still has to be checked. Tests should pin down the sequence above in both modes, an unbroken stay firing on the same call in both, and repeated calls outside leaving Time at its restored value. The comment about time adding up also has to say that this is now only the default.

@@ -23,9 +23,20 @@
                                       trig.GetType());
         }
 
+        /// <summary>
+        /// When true, the required time must be spent in one unbroken stay: leaving the volume
+        /// puts Time back to what it was when that stay began. When false (the default), time
+        /// from separate visits adds up.
+        /// </summary>
+        public bool RequireContinuousStay { get; set; }
+
         public override void SetCheckFunction(List<Actions.ExecutableAction> flowExecActions, List<MissionMediator> flowMediators,
             Dictionary<int, NpcAvatar> npcAvatars, TeacherAvatar teacherAvatar, List<FlowEntry> listeners)
         {
+            // State of the current stay, kept between calls of Check.
+            bool wasInside = false;
+            var timeAtEntry = Time;
+
             Check = () => {
 
                 bool bContain = false;
@@ -57,12 +68,25 @@
 
                 if (bContain)
                 {
-                    // Time is not restored when the avatar leaves, so time spent inside over
-                    // separate visits adds up.
+                    if (!wasInside)
+                    {
+                        wasInside = true;
+                        timeAtEntry = Time;
+                    }
+
                     Time -= KarmaTime.DeltaTime;
                     return Time < 0;
                 }
-                else return false;
+
+                // By default Time is not restored when the avatar leaves, so time spent inside
+                // over separate visits adds up. A continuous stay has to start over instead.
+                if (wasInside)
+                {
+                    wasInside = false;
+                    if (RequireContinuousStay)
+                        Time = timeAtEntry;
+                }
+                return false;
 
             };
         }
